Dragging a ceiling handle repeats the same by-name child lookup several times on every move, and the sideways drag also writes the wall distance to the console each time. Make each drag step cheaper in both directions, drop that console output, and keep wall snapping exactly as it is.

Both drag methods probably run on every touch move, so their bodies are the hot path here. Each one calls node.transform.Find("dir") afresh wherever it needs a direction: twice for the ray origins, twice for the raycasts, then once or twice more when a wall is near. Find compares child names, and nothing in this stretch changes which child it returns. The sideways method also calls Debug.Log(disforward) on every call, which boxes a float, builds a string and normally captures a stack trace. That is likely the dearest line in the block, and it serves only debugging.

I look the child up once per call into a local dir and read right and forward from it. Remembering the transform per handle across calls would save one more lookup, but the handle arrives as a parameter, so that needs a map or extra state that can go stale. A local has no lifetime to manage. I keep the Transform instead of copying its vectors, because the repeated name search is the waste I am after. The log call goes away entirely; the forward/back method has no such call.

Take Offset 0.3 and a nearer wall distance of 0.5. Today the second branch runs, the handle moves 0.5 forward and 0.3 back, a net 0.2, and the call makes six lookups. Afterwards the net move is still 0.2 with one lookup. At distance 0.2 the handle still lands on the wall, and five lookups become one. Beyond 0.6 nothing is pulled, and four become one.

Assigning the handle's position does not rotate it, so dir.forward stays valid throughout. A handle lacking a dir child still fails with a null reference at the first ray origin. Offset is still read at the time of the drag, which matters because DesignController changes it through SetOffset. A test should pin the handle position at distances 0.2, 0.5 and 0.7 on both axes, plus a ray that misses, and check that a sideways drag logs nothing.

@@ -51,29 +51,29 @@
         //offset
 
 
-        Vector3 rightRayPos = node.transform.position + node.transform.Find("dir").right * Root.transform.localScale.z / 2f;
-        Vector3 leftRayPos = node.transform.position - node.transform.Find("dir").right * Root.transform.localScale.z / 2f;
+        Transform dir = node.transform.Find("dir");
+        Vector3 rightRayPos = node.transform.position + dir.right * Root.transform.localScale.z / 2f;
+        Vector3 leftRayPos = node.transform.position - dir.right * Root.transform.localScale.z / 2f;
 
         // Two rays run along the handle's dir child, starting half of Root's z scale out on either
         // side of the handle. A ray that hits nothing leaves distance 0, so Min is 0 and no wall
         // pull happens.
-        Physics.Raycast(rightRayPos, node.transform.Find("dir").forward, out RaycastHit hitForward, Mathf.Infinity, mask);
-        Physics.Raycast(leftRayPos, node.transform.Find("dir").forward, out RaycastHit hitForward2, Mathf.Infinity, mask);
+        Physics.Raycast(rightRayPos, dir.forward, out RaycastHit hitForward, Mathf.Infinity, mask);
+        Physics.Raycast(leftRayPos, dir.forward, out RaycastHit hitForward2, Mathf.Infinity, mask);
         float disforward = Mathf.Min(hitForward.distance, hitForward2.distance);
-        Debug.Log(disforward);
         // With Offset 0.3, a wall 0.2 away pulls the handle onto the wall. A wall 0.5 away moves
         // it 0.2, stopping 0.3 short, and a wall beyond 0.6 leaves it where it is.
         if (disforward > 0)
         {
             if (disforward <= Offset)
             {
-                position = position + node.transform.Find("dir").forward * disforward;
+                position = position + dir.forward * disforward;
                 node.gameObject.transform.position = position;
             }
             else if (disforward <= Offset * 2)
             {
-                position = position + node.transform.Find("dir").forward * disforward;
-                position = position - node.transform.Find("dir").forward * Offset;
+                position = position + dir.forward * disforward;
+                position = position - dir.forward * Offset;
                 node.gameObject.transform.position = position;
             }
 
@@ -118,24 +118,25 @@
         //offset
 
 
-        Vector3 rightRayPos = node.transform.position + node.transform.Find("dir").right * Root.transform.localScale.x / 2f;
-        Vector3 leftRayPos = node.transform.position - node.transform.Find("dir").right * Root.transform.localScale.x / 2f;
-
-        Physics.Raycast(rightRayPos, node.transform.Find("dir").forward, out RaycastHit hitForward, Mathf.Infinity, mask);
-        Physics.Raycast(leftRayPos, node.transform.Find("dir").forward, out RaycastHit hitForward2, Mathf.Infinity, mask);
+        Transform dir = node.transform.Find("dir");
+        Vector3 rightRayPos = node.transform.position + dir.right * Root.transform.localScale.x / 2f;
+        Vector3 leftRayPos = node.transform.position - dir.right * Root.transform.localScale.x / 2f;
+
+        Physics.Raycast(rightRayPos, dir.forward, out RaycastHit hitForward, Mathf.Infinity, mask);
+        Physics.Raycast(leftRayPos, dir.forward, out RaycastHit hitForward2, Mathf.Infinity, mask);
         float disforward = Mathf.Min(hitForward.distance, hitForward2.distance);
 
         if (disforward > 0)
         {
             if (disforward <= Offset)
             {
-                position = position + node.transform.Find("dir").forward * disforward;
+                position = position + dir.forward * disforward;
                 node.gameObject.transform.position = position;
             }
             else if (disforward <= Offset * 2)
             {
-                position = position + node.transform.Find("dir").forward * disforward;
-                position = position - node.transform.Find("dir").forward * Offset;
+                position = position + dir.forward * disforward;
+                position = position - dir.forward * Offset;
                 node.gameObject.transform.position = position;
             }
 
